Every number helper in the network message base states its own byte width twice: once for the range it touches and again for how far the offset moves. The two are tied together only by care, and a slip in either would shift every field after it. A short also has no size of its own to ask for, unlike an int or a float, so the string code carries a bare 2. Each width should be stated once, including for message authors sizing a short. The bytes on the wire, the offsets and the failures must stay as they are.

The int, short and float helpers all follow one pattern. Each builds a span over a few bytes at `offset`, hands it to `BinaryPrimitives`, and then adds the same literal to `offset`. That makes six copies of the pattern and twelve literals, while `IntSize` and `FloatSize` already exist to say how wide those values are. Nothing connects the literal in the span to the one in the increment, or either of them to the size helper a message uses to compute its length.

That matters because the format carries no field markers: a reader finds the next value only by where the previous one left the offset. If a helper covers four bytes but moves by some other amount, the value itself still looks right and the damage appears in the following field. Callers depend on the size side as well: `StartAIScenarioMessage` returns `IntSize () * 3` as its data size, and `CreateBladeMessage` adds up several `StringSize` results. The width a size helper reports and the width a write consumes ought to be the same number by construction.

The short is the odd one out. It has a read and a write but no size helper, so `StringSize` begins with a bare 2 for the length prefix and `WriteString` skips the same bare 2 to place the text behind it. I add `ShortSize` next to `IntSize`, public and static like its neighbours, and use it in both string places and in the short helpers. `PlayerInfoMessage` already writes and reads a short, so a message can have a use for it too, but no caller is obliged to switch.

For the repeated pattern I add one private helper, `NextBytes`, which builds the span for a given size, moves the offset by that size and returns the span. Each number helper then becomes a single call that names its width once. I considered only replacing the literals with the size helpers in place, but that would still leave the span and the increment as two statements to keep in step. A generic read and write taking the conversion as a delegate would go further than needed: spans fit awkwardly into generic delegates, and six one-line methods are easier to read.

One helper can serve both directions because `Span<byte>` converts implicitly to `ReadOnlySpan<byte>`, so the read calls accept it as it is. The order inside it is important. Today a range that does not fit makes the span constructor throw before the increment runs, leaving the caller's offset untouched. `NextBytes` therefore constructs the span first and moves the offset second. The offset now moves before the conversion rather than after it, but the span always has exactly the width the conversion needs, so nothing can fail between the two.

Take `WriteInt` with the value 258 at offset 8 in a large enough buffer. The present lines store 2, 1, 0, 0 at positions 8 to 11 and leave the offset at 12; through `NextBytes` with `IntSize ()` the bytes and the final offset are identical. For a failing case, `ReadInt` at offset 4 in a six-byte array throws `ArgumentOutOfRangeException` from the span constructor with the offset still at 4, both before and after.

For strings, "abc" gives a `StringSize` of 5 either way. Written at offset 0, its text starts at position 2, the length 3 goes into the first two bytes, and the offset ends at 5. A null string still counts as length 0 and occupies only the prefix. The cast of the length to `short` in `WriteString` stays exactly as it stands, since this work concerns widths and not what a string may hold.

A test should pin the little-endian bytes for an int, a short and a float, and check that each write and each read moves the offset by what the matching size helper returns. It should also cover a buffer one byte too short, asserting both the exception type and the unmoved offset, because that is the behaviour a careless reordering inside `NextBytes` would break. A non-ASCII string is worth including, to confirm that `StringSize` still equals the distance `WriteString` travels.

@@ -27,6 +27,11 @@
 		return 4;
 	}
 
+	public static int ShortSize ()
+	{
+		return 2;
+	}
+
 	public static int ByteSize ()
 	{
 		return 1;
@@ -44,33 +49,38 @@
 
 	public static int StringSize ( string value )
 	{
-		return 2 + ( value == null ? 0 : Encoding.UTF8.GetByteCount ( value ) );
+		return ShortSize () + ( value == null ? 0 : Encoding.UTF8.GetByteCount ( value ) );
+	}
+
+	/// <summary>
+	/// Gives the next size bytes of the buffer and moves the offset past them. When they do not fit,
+	/// the span throws first and the offset stays where it was.
+	/// </summary>
+	private static Span<byte> NextBytes ( byte[] data, ref int offset, int size )
+	{
+		Span<byte> bytes = new Span<byte> ( data, offset, size );
+		offset += size;
+		return bytes;
 	}
 
 	public static void WriteInt ( int value, byte[] data, ref int offset )
 	{
-		BinaryPrimitives.WriteInt32LittleEndian ( new Span<byte> ( data, offset, 4 ), value );
-		offset += 4;
+		BinaryPrimitives.WriteInt32LittleEndian ( NextBytes ( data, ref offset, IntSize () ), value );
 	}
 
 	public static int ReadInt ( byte[] data, ref int offset )
 	{
-		int value = BinaryPrimitives.ReadInt32LittleEndian ( new ReadOnlySpan<byte> ( data, offset, 4 ) );
-		offset += 4;
-		return value;
+		return BinaryPrimitives.ReadInt32LittleEndian ( NextBytes ( data, ref offset, IntSize () ) );
 	}
 
 	public static void WriteShort ( short value, byte[] data, ref int offset )
 	{
-		BinaryPrimitives.WriteInt16LittleEndian ( new Span<byte> ( data, offset, 2 ), value );
-		offset += 2;
+		BinaryPrimitives.WriteInt16LittleEndian ( NextBytes ( data, ref offset, ShortSize () ), value );
 	}
 
 	public static short ReadShort ( byte[] data, ref int offset )
 	{
-		short value = BinaryPrimitives.ReadInt16LittleEndian ( new ReadOnlySpan<byte> ( data, offset, 2 ) );
-		offset += 2;
-		return value;
+		return BinaryPrimitives.ReadInt16LittleEndian ( NextBytes ( data, ref offset, ShortSize () ) );
 	}
 
 	public static void WriteByte ( byte value, byte[] data, ref int offset )
@@ -88,15 +98,12 @@
 
 	public static void WriteFloat ( float value, byte[] data, ref int offset )
 	{
-		BinaryPrimitives.WriteSingleLittleEndian ( new Span<byte> ( data, offset, 4 ), value );
-		offset += 4;
+		BinaryPrimitives.WriteSingleLittleEndian ( NextBytes ( data, ref offset, FloatSize () ), value );
 	}
 
 	public static float ReadFloat ( byte[] data, ref int offset )
 	{
-		float value = BinaryPrimitives.ReadSingleLittleEndian ( new ReadOnlySpan<byte> ( data, offset, 4 ) );
-		offset += 4;
-		return value;
+		return BinaryPrimitives.ReadSingleLittleEndian ( NextBytes ( data, ref offset, FloatSize () ) );
 	}
 
 	public static void WriteVector3 ( Vector3 value, byte[] data, ref int offset )
@@ -119,7 +126,7 @@
 	/// </summary>
 	public static void WriteString ( string value, byte[] data, ref int offset )
 	{
-		int length = value == null ? 0 : Encoding.UTF8.GetBytes ( value, 0, value.Length, data, offset + 2 );
+		int length = value == null ? 0 : Encoding.UTF8.GetBytes ( value, 0, value.Length, data, offset + ShortSize () );
 		WriteShort ( (short)length, data, ref offset );
 		offset += length;
 	}
